Module data files only get correct absolute links and icons when each value is written with a leading backslash. "page.html" becomes a path like "C:\app\newspage.html", with the folder name and file name glued together. Values that are already absolute are also prefixed with the module folder: a drive path, a UNC path, an "HTTPS://" link in capitals, or a "mailto:" or "ftp://" link. Leading or trailing spaces in the attribute break the "?" shortcut. Links and icons should work whether or not the separator is written, and values that already point somewhere should be left alone.

MakeAbsolute visits every element and handles the link attribute in three ways. A value starting with "?" becomes "about:" plus the folder name plus the value. A value starting with exactly "http://" or "https://" is left alone. Anything else is glued onto dir.FullName with plain string concatenation. The icon attribute, when it is not empty, is always glued onto dir.FullName the same way. The comments admit the weakness: FullName has no trailing separator, so the data must supply the leading backslash.

That assumption breaks in several ordinary cases. A module author who writes link="page.html" or icon="icon.ico" gets "C:\app\newspage.html" or "C:\app\newsicon.ico". Both point at files that do not exist. Writing "/page.html" in the style of a web path gives "C:\app\news/page.html". That happens to work, but only by luck.

Values that are already absolute fare worse. "C:\tools\help.html" becomes "C:\app\newsC:\tools\help.html". A UNC share "\\server\doc.html" becomes "C:\app\news\\server\doc.html". "HTTPS://example.org" fails the case-sensitive StartsWith check and gets prefixed too. So do "mailto:", "ftp://" and "file:///" links. The same goes for an "about:" link written out in full by hand. Icons have no absolute check at all, so even a drive-qualified icon path is mangled.

Whitespace is the last gap. GetAttribute returns the raw value, so link=" ?f.html" misses the StartsWith("?") test. It is then treated as a file path, giving "C:\app\news ?f.html".

I want one rule for both attributes. If the value is already absolute, leave it. Otherwise join it to the module folder with exactly one separator, whether or not the data supplies one. Two small private helpers keep this in one place. IsAbsolute recognises three forms. A drive path is a letter, a colon, then a backslash or slash. A UNC or protocol-relative path starts with two separators. A URI has a scheme: a letter followed by letters, digits, '+', '-' or '.', then a colon. Requiring the colon at index 2 or later keeps single drive letters out of the scheme branch. That covers http, https, ftp, mailto, file and about in any letter case, and it replaces the two StartsWith checks.

Combine trims leading backslashes and slashes from the value. It then appends a single backslash and the rest to dir.FullName. If nothing is left, it returns the folder itself.

I considered Path.Combine and the Uri class, both of which the code almost invites. Path.Combine silently returns its second argument when that argument is rooted, and "\page.html" is rooted on Windows. So it would need the same trimming anyway. On older frameworks it also throws on characters such as '|', which can appear in a local link with a query part. Uri.TryCreate with an absolute kind tends to accept odd inputs as file URIs, and its behaviour differs between framework versions. A hand-written scheme check is short, predictable, and matches the forms the data actually uses. The "?" shortcut keeps its priority over everything else, because it is this format's own convention and not a path.

Both attributes are trimmed before the decisions are made. A trimmed "?f.html" is then recognised. When a value is rewritten, the trimmed form is what gets written back. When an absolute value is kept, the attribute is not touched at all, so it stays exactly as authored. I also move the icon check to `icon != "" && !IsAbsolute(icon)`. An empty or missing icon therefore still produces no attribute change.

Take a folder C:\app\news. Today "\page.html" gives "C:\app\news\page.html", and after the change it gives the same result. So the documented, well-formed data behaves the same. Today "page.html" gives "C:\app\newspage.html", and after the change it gives "C:\app\news\page.html". For icons, "C:\icons\a.ico" today becomes "C:\app\newsC:\icons\a.ico"; after the change it is left as "C:\icons\a.ico". "HTTPS://example.org/" today becomes "C:\app\newsHTTPS://example.org/"; after the change it is untouched.

Some edge cases need care. A missing link attribute reads as "". Today that yields the bare folder path, and Combine returns dir.FullName for an empty remainder, so that stays. A link of just "\" used to give the folder with a trailing backslash; it now gives the folder without one. Both name the same directory. A drive-relative value such as "C:x" is not treated as absolute, because its third character is not a separator, so it would still be joined. That form is rare enough to leave. Names with colons cannot occur in Windows relative paths, so the scheme test should not misfire on real relative files. The recursion into child nodes and its order relative to the icon handling do not change.

The header comment and the summary on MakeAbsolute describe the rewrite, so both should mention that absolute values are kept. The comment that says the link is expected to start with a backslash becomes false and must be rewritten. So must the icon comment saying icons need a leading backslash. Nothing outside this class appears to reference these private members. The output format of _start.xml and _attach.xml is the same <tree> of module children, with some attribute values now corrected.

The header notes that AutoUpdate rebuilds only when an output file is missing. Installations that already have combined files therefore keep their old, mangled values until Update runs. That is existing behaviour I leave as it is.

A test should build a temporary engine folder with one module whose start.xml holds a mix of values: "\a.html", "a.html", "/a.html", " ?f.html", "C:\x\a.html", "\\srv\a.html", "HTTPS://h/", "mailto:x@y" and an empty link. It should also hold icons with and without a leading backslash and one absolute icon. The test then checks each attribute in the combined output. It should also pin down nested children, so the recursion keeps applying the same rule at every depth.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds two combined navigation files, _start.xml and _attach.xml, in the executable's folder
  * from every module subfolder of the engine directory. For each subfolder it loads data\start.xml
- * and data\attach.xml and rewrites their link and icon attributes into absolute form. It then
+ * and data\attach.xml and rewrites their link and icon attributes into absolute form, leaving
+ * values that are already absolute (drive or UNC paths, URIs with a scheme) untouched. It then
  * appends the children of each document's root under one shared <tree> element. AutoUpdate
  * rebuilds only when either output file is missing, so later changes to module data take effect
  * only after an explicit Update call.
@@ -69,27 +70,27 @@
         }
 
         /// <summary>
-        /// Walks the elements of the tree recursively and rewrites each link and icon relative to
-        /// the module folder dir.
+        /// Walks the elements of the tree recursively and rewrites each relative link and icon
+        /// against the module folder dir; values that are already absolute are left untouched.
         /// </summary>
         private static void MakeAbsolute(DirectoryInfo dir, XmlNode root)
         {
             foreach (XmlElement node in root.SelectNodes("*"))
             {
                 //link=?f.html转换成绝对地址 link=c:\***\f.html
-                string link = node.GetAttribute("link");
+                string link = node.GetAttribute("link").Trim();
                 if (link.StartsWith("?"))
                 {
                     // In a folder named "news", the link "?f.html" becomes "about:news?f.html".
                     link = "about:" + dir.Name + link;
                     node.SetAttribute("link", link);
                 }
-                else if (!link.StartsWith("http://") && !link.StartsWith("https://"))
+                else if (!IsAbsolute(link))
                 {
-                    // FullName has no trailing separator, so the link is expected to start with a
-                    // backslash: "\page.html" becomes "C:\app\news\page.html". A missing attribute
-                    // reads as "" and becomes just the folder path.
-                    link = dir.FullName + link;
+                    // The link is joined to the folder whether or not it starts with a separator:
+                    // "\page.html" and "page.html" both become "C:\app\news\page.html". A missing
+                    // attribute reads as "" and becomes just the folder path.
+                    link = Combine(dir, link);
                     node.SetAttribute("link", link);
                 }
 
@@ -100,14 +101,63 @@
                 }
 
                 //模组文件夹的图标绝对路径
-                string icon = node.GetAttribute("icon");
-                if (icon != "")
+                string icon = node.GetAttribute("icon").Trim();
+                if (icon != "" && !IsAbsolute(icon))
                 {
-                    // Icons get the same folder prefix, so they also need a leading backslash.
-                    icon = dir.FullName + icon;
+                    // Icons are joined to the module folder the same way as links.
+                    icon = Combine(dir, icon);
                     node.SetAttribute("icon", icon);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a link or icon already points somewhere on its own: a drive path such as
+        /// "C:\x.ico", a UNC or protocol-relative path such as "\\server\x.ico", or a URI with a
+        /// scheme such as "https://host/" or "mailto:x", in any letter case.
+        /// </summary>
+        private static bool IsAbsolute(string value)
+        {
+            if (value.Length >= 3 && char.IsLetter(value[0]) && value[1] == ':' &&
+              (value[2] == '\\' || value[2] == '/'))
+            {
+                return true;
+            }
+            if (value.StartsWith(@"\\") || value.StartsWith("//"))
+            {
+                return true;
+            }
+
+            // A scheme is a letter followed by letters, digits, '+', '-' or '.', then ':'.
+            // Requiring at least two characters keeps drive letters out of this branch.
+            int colon = value.IndexOf(':');
+            if (colon < 2 || !char.IsLetter(value[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < colon; i++)
+            {
+                char c = value[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins a relative link or icon to the module folder dir. Leading '\' or '/' are dropped
+        /// so exactly one separator sits between the folder and the value.
+        /// </summary>
+        private static string Combine(DirectoryInfo dir, string value)
+        {
+            string relative = value.TrimStart('\\', '/');
+            if (relative == "")
+            {
+                return dir.FullName;
+            }
+            return dir.FullName + @"\" + relative;
+        }
     }
 }
